When an index file in the version 1 layout is loaded, a sheet that lacks one of its description or category elements loses more than that one value. A sheet with only the two-line description and no single-line element gets no description and no component at all, although both are in the file, and nothing tells the user. Make an absent description or category element count the same as one that is present but empty: the two-line description is used when there is no single one, and a missing category name or sequence number gives the usual UNDEFINED component with sequence 0. Sheets with all elements present must load as they do today.

The version 1 mapper reads the single description, the two lines of the multiple description, the category name and the sequence number by calling SelectSingleNode and taking InnerText straight from the result. SelectSingleNode returns null when nothing matches, so an absent element raises a NullReferenceException. The summary above the method says what follows: an empty catch ends the mapping at that point and the remaining columns stay unset. One missing element therefore costs every column that comes after it.

The worst case is the description. The code expects two forms, Single and Multiple, and turns to Multiple when the single text is empty. That choice only works if an empty Single element is physically there. A file that carries only the form it uses, which is a natural way to write two alternatives, fails on the first lookup and never reaches the branch meant for it.

Take a sheet with no Single element, Line1 "PLAN", Line2 "STA 10 TO 20", category name "Roadway" and sequence "3". Today the lookup of Single throws, so SheetDescription1 and SheetDescription2 are never assigned, and the category is not even read. With the new lines singleLine is "", the length test sends it into the Multiple branch, the two descriptions become "PLAN" and "STA 10 TO 20", and name and sequence are read as "Roadway" and "3", so neither fallback applies.

Now take a sheet whose Single is "TITLE SHEET" and which has no Category. Today the description is written, then the name lookup throws before the fallback to "Undefined" can run. With the new lines the name and the sequence both read as "", the fallback sets "Undefined" and "0", and the component ends up as "UNDEFINED" once it is upper-cased, the same as for an empty category element.

I put the null check in one small private method that returns the inner text or an empty string, and use it for all five lookups. It does not trim, because the present code trims the single description, the name and the sequence but takes Line1 and Line2 as they stand, and I want existing files to keep exactly that text. Wrapping each lookup in its own try and catch would also work, but it hides other faults and is bulky. SetSheetRowColumn already writes "" for a missing node, yet it writes directly into a column, while these values have to be compared before anything is stored. XmlHelper may well offer a similar read, but how it treats an absent node would have to be checked first, so I prefer a rule that is plain in this class.

The first category test compares the length of unchangedCategory twice, under a comment that says both are empty. In effect it already means that an empty name alone is enough, even with a sequence present. Missing names now reach this test, so I state the condition once and correct the comment; the result is the same. A name without a sequence is caught by the next test, and its comment should mention the missing case too. The summary of the method also has to change, since a missing node no longer stops the mapping. The empty catch stays for any other failure.

Version 1 is what the navigator picks when an index carries an empty version value, so these are probably older files that nobody will rewrite, and tolerance in the reader is the practical remedy. I keep to this layout, because the choice between two description forms is its own problem. The method signatures stay as they are, so callers need no change.

A test should load a version 1 sheet with only Multiple and check both descriptions and the component. Further cases are Multiple without Line2, which should keep Line1 and give an empty second line; no description at all; no Category; and a category with only a name or only a sequence, both giving "UNDEFINED" and "0". A complete sheet, with spaces around Line1, should pin down that the text is still not trimmed there.

@@ -325,8 +325,9 @@
 		}
 		/// <summary>
 		/// Maps the version 1 layout, where fields sit under Sheet, ProjectLocation, Description
-		/// and Category. A missing node makes SelectSingleNode return null, and the empty catch
-		/// then stops the mapping at that point, leaving the remaining columns unset.
+		/// and Category. A missing description or category node counts as an empty one, so a sheet
+		/// with only the Multiple description, or with no Category, is still mapped to the end. Any
+		/// other failure is swallowed by the empty catch, leaving the remaining columns unset.
 		/// </summary>
 		private void SetSheetColumnsVersion1(DataRow sheet_row, XmlNode sheet_node)
 		{
@@ -345,12 +346,14 @@
 				string singleLine = "";
 				string descriptionLine1 = "";
 				string descriptionLine2 = "";
-				singleLine = sheet_node.SelectSingleNode("./Description/Single").InnerText;
+				// A sheet may carry only one of the two description forms, so a missing Single
+				// has to lead to Multiple just as an empty one does.
+				singleLine = GetNodeText(sheet_node, "./Description/Single");
 				singleLine = singleLine.Trim();
 				if (singleLine.Length <= 0)
 				{
-					descriptionLine1 = sheet_node.SelectSingleNode("./Description/Multiple/Line1").InnerText;
-					descriptionLine2 = sheet_node.SelectSingleNode("./Description/Multiple/Line2").InnerText;
+					descriptionLine1 = GetNodeText(sheet_node, "./Description/Multiple/Line1");
+					descriptionLine2 = GetNodeText(sheet_node, "./Description/Multiple/Line2");
 				}
 				else
 				{
@@ -361,19 +364,20 @@
 				sheet_row["SheetDescription1"] = descriptionLine1;
 				sheet_row["SheetDescription2"] = descriptionLine2;
 
-				// Unlike the SetSheetRowColumn calls, these direct lookups throw when the node is
-				// missing, ending this mapper through the empty catch.
-				string unchangedCategory = sheet_node.SelectSingleNode("./Category/Name").InnerText.Trim();
-				string seq = sheet_node.SelectSingleNode("./Category/SequenceNumber").InnerText.Trim();
-
-				// both empty? make it undefined
-				if (unchangedCategory.Length <= 0 && unchangedCategory.Length <= 0)
+				// A missing node reads as "", so it takes the same fallbacks below as an empty
+				// one.
+				string unchangedCategory = GetNodeText(sheet_node, "./Category/Name").Trim();
+				string seq = GetNodeText(sheet_node, "./Category/SequenceNumber").Trim();
+
+				// no name? make it undefined, whatever the sequence number says
+				if (unchangedCategory.Length <= 0)
 				{
 					unchangedCategory = "Undefined";
 					seq = "0";
 				}
-				// An empty sequence number alone forces the undefined component, even when a name
-				// is present: name "Roadway" with sequence "" is stored as "UNDEFINED" and "0".
+				// An empty or missing sequence number alone forces the undefined component, even
+				// when a name is present: name "Roadway" with sequence "" is stored as "UNDEFINED"
+				// and "0".
 				if (seq.Length <= 0)
 				{
 					unchangedCategory = "Undefined";
@@ -554,6 +558,19 @@
 		}
 
 		/// <summary>
+		/// Returns the inner text of the node at xpath, or "" when there is no such node. The text
+		/// is not trimmed; callers that need that do it themselves.
+		/// </summary>
+		private string GetNodeText(XmlNode sheet_node, string xpath)
+		{
+			XmlNode node = sheet_node.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				return "";
+			}
+			return node.InnerText;
+		}
+		/// <summary>
 		/// Writes a node's inner text into a column. A missing node writes "", and a failed write,
 		/// such as an unknown column name, is ignored.
 		/// </summary>
